GML lets a geometry property refer to a shape defined elsewhere in the same document through xlink:href, instead of holding it inline. Today a point or curve property written that way is treated as empty, so its geometry is lost without any sign. Such points and curves should decode as if they were inline. Inline geometry, and references that cannot be resolved, should behave as they do now.

Both property decoders look for the shape in one way only. TryDecodePointProperty selects ".//S100:Point" beneath the pointProperty element, and TryDecodeCurveProperty does the same with ".//S100:Curve" beneath curveProperty. A property that carries only an xlink:href has no such descendant, so the selection gives null and nothing is built from it. GML permits this form so that several features can share one shape, and a document using it loses geometry silently. I know S124GMLDecoder and S128DataSet go through the shared geometry decoding, so fixing it at this level serves both.

I keep the inline search first and consult the reference only when that search finds nothing. A property with a nested Point therefore gives the same node as before, even if it also has an href. The lookup goes into one private helper, FindReferencedNode, which takes the wanted element name, so both decoders share the rules. Everything after the node is chosen can stay as it is, because a referenced Point or Curve is the same kind of element as an inline one. I could build an XPath predicate around the id, but then text from the document would have to be quoted inside an expression. Comparing each candidate's GetGMLID with the id avoids that, at the cost of walking the elements of that name for each reference. That seems acceptable unless datasets turn out to hold very many references.

Take a pointProperty with xlink:href="#p1" and no children, and an S100:Point with gml:id="p1" elsewhere in the document. At present pointNode is null and the point is skipped. With the fallback, the href yields the id "p1", the matching element is found, and pointNode is that Point. For a curveProperty with xlink:href="other.gml#c4", curveNode is null now and stays null, because the value does not start with '#' and I have no wish to load other files from a decoder.

A few edges need care. A bare "#" must be rejected, because GetGMLID returns an empty string for an element without an id, and an empty id would then match the first such element. An id belonging to an element of another name must not match either, which searching by element name ensures: a pointProperty that refers to a Curve still gives nothing. Callers will notice two things. Geometry that used to come back as null can now be a real object, and where a geometry holds a referenced point beside an inline curve, the point should now win, since points are probably tried before curves. Surfaces I leave alone, as their boundary lookup has to be checked separately.

Tests should pin down a referenced point and a referenced curve, each giving the same coordinates and id as its inline twin. They should also cover an inline shape winning over an href, and null for an unknown id, a bare "#", an external reference and a target of the wrong element type. The comments on both decoders mention only shapes under the property, so they need to mention the reference as well.

@@ -152,12 +152,14 @@
 
     private static IGM_Object TryDecodePointProperty(XmlNode node, XmlNamespaceManager xmlnsManager)
     {
-        // Only the first pointProperty and the first Point under it are used.
+        // Only the first pointProperty is used, with the first Point under it or, if it holds
+        // none, the Point it refers to.
         var xpath = ".//S100:pointProperty";
         var pointPropertyNode = node.SelectSingleNode(xpath, xmlnsManager);
         if (pointPropertyNode != null)
         {
-            var pointNode = pointPropertyNode.SelectSingleNode(".//S100:Point", xmlnsManager);
+            var pointNode = pointPropertyNode.SelectSingleNode(".//S100:Point", xmlnsManager)
+                ?? FindReferencedNode(pointPropertyNode, "S100:Point", xmlnsManager);
             if (pointNode != null)
             {
                 // Only the first point parsed from the text is returned, and any further points
@@ -173,7 +175,35 @@
 
 
     /// <summary>
-    /// Builds a curve from the first Curve under the first curveProperty; all points parsed from
+    /// Finds the element that a property refers to through xlink:href. Only references within the
+    /// same document ("#id") are followed; any other reference, or an id that no element of the
+    /// given name carries, yields null.
+    /// </summary>
+    private static XmlNode FindReferencedNode(XmlNode propertyNode, string elementName,
+        XmlNamespaceManager xmlnsManager)
+    {
+        var href = propertyNode.Attributes?[cshref]?.Value;
+        // A bare "#" is rejected too, because an empty id would match elements without gml:id.
+        if (href == null || href.Length < 2 || href[0] != '#')
+        {
+            return null;
+        }
+
+        var id = href.Substring(1);
+        foreach (XmlNode candidate in propertyNode.OwnerDocument.SelectNodes("//" + elementName, xmlnsManager))
+        {
+            if (GetGMLID(candidate) == id)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a curve from the first Curve under the first curveProperty or, if it holds none,
+    /// from the Curve that property refers to; all points parsed from
     /// its inner text, which joins the text of every descendant, become the boundary in order.
     /// </summary>
     private static IGM_Object TryDecodeCurveProperty(XmlNode node, XmlNamespaceManager xmlnsManager)
@@ -183,7 +213,8 @@
 
         if (curveProperty != null)
         {
-            var curveNode = curveProperty.SelectSingleNode(".//S100:Curve", xmlnsManager);
+            var curveNode = curveProperty.SelectSingleNode(".//S100:Curve", xmlnsManager)
+                ?? FindReferencedNode(curveProperty, "S100:Curve", xmlnsManager);
             if (curveNode != null)
             {
                 var gmCurve = new GM_Curve();
